A receipt info record holds two postal addresses, the customer's and the company's, but only as separate pieces: name, zip code, city, street name, street type and house number. Any code that wants to show or print an address has to join them itself and deal with missing pieces, so results can easily differ from place to place.

Let the record give each address ready for display, both as separate lines and as one line of text. Missing or blank pieces must leave no stray spaces, separators or empty lines. The company address must never borrow from the customer's. Stored fields and serialized output stay as they are.

The class carries two address blocks as plain string properties. The first has a name, a zip code and so on down to StreetType and HouseNumber, and its comment says outright that street type and house number are kept apart from the street name. The second block has the same shape under the Company prefix. Nothing in either block puts the pieces back together, so the split that suits storage is also all that a reader of the record gets.

That would be a small matter if the pieces were always filled, but they are not guaranteed to be. The header comment says that the constructor copies the fields with no parsing or checks, and that null or empty values stay as they are. So whoever joins the parts has to handle null, empty and blank values every time. A plain join with spaces leaves double spaces or a dangling separator as soon as one part is absent. The knowledge of which parts belong to an address, and in what order, sits in this class, so the joining belongs here too.

I want two forms for each block. A list of lines suits a printed receipt or a label, and a single line suits a grid or a log view. The single line can simply be the lines joined with a comma and a space, so there is only one layout rule to maintain. Both blocks have the same six parts in the same order, which means one private builder can serve both, with each public member only handing over its own fields.

For the layout I follow the order in which the properties are declared: the name on the first line, zip code and city on the second, then street name, street type and house number on the third. VAT and GSM sit right beside the first block but are not part of a postal address, so they stay out, and I say so in the block's comment. Otherwise somebody may later wonder whether they were forgotten.

The form of the new members matters more than it seems. The file imports System.Xml.Serialization and the class has a public parameterless constructor, so instances are probably written out as XML. A read-only property of type string would be skipped by XmlSerializer, but a read-only property returning a List of strings would not: the serializer treats such collections as content and would write a new element. Methods are ignored by it altogether. I therefore make all four members methods, which leaves the serialized shape alone without needing XmlIgnore, and also signals that the value is built on each call.

An alternative is to compute the text once in the constructor and store it. I reject that for two reasons. The properties have public setters, so a stored text would go stale when somebody changes the city afterwards. And an instance made through the parameterless constructor and filled later would have no text at all. Building from the current values on demand avoids both. Cleaning the fields while copying them is no better, because it would change what consumers of the raw properties get today.

A first example has Name "Sample Buyer", ZipCode "1234", City "Sampletown", StreetName "Long", StreetType "street" and HouseNumber "5". Today the record offers just those six strings. With the new members, GetAddressLines returns three entries, "Sample Buyer", "1234 Sampletown" and "Long street 5", and GetAddressText returns "Sample Buyer, 1234 Sampletown, Long street 5".

The second example is the one that usually goes wrong: CompanyName "Sample Ltd", CompanyZip null, CompanyCity " Sampletown", CompanyStreet empty, CompanyStreetType a single space and CompanyHouseNumber null. Today those values are exposed exactly like that, and a caller joining them naively gets extra blanks. The new lines give "Sample Ltd" and "Sampletown", with no third entry, and the text form is "Sample Ltd, Sampletown". The blank street type is dropped because the check is for whitespace and not only for empty, and the leading space of the city is trimmed in the result while the property keeps it.

A block with nothing in it gives an empty list and, in the text form, an empty string. For the company block this is a deliberate answer. Its comment already says that it is stored separately from the first and not filled from it, and falling back to the customer's address would quietly break that statement at display time. A caller that wants such a fallback can see the empty result and decide for itself. I extend the comment so that the rule covers the new members as well.

One language detail deserves care. The helper that adds a line takes its parts as a params array, and the name is passed as a single argument. Because that argument has the static type string, a null name is wrapped into an array with one null element and is not taken as a null array, so the loop is safe. I also considered dropping a street type that the street name already ends with, but that would be guessing about the data; I would rather show what is stored.

Existing callers are unaffected. XMLRows keeps a List of XMLINF and fills it with new XMLINF(e), and neither the constructor's signature nor what it assigns changes. The only new dependency is System.Collections.Generic from the standard library. The constructor's comment tells maintainers where a new field has to go, so it should also mention that a new address part needs a place in the shared builder; otherwise the part would be stored but never shown.

Tests should pin down a fully filled block, with exact lines and exact text, and a block with gaps in the middle of a line as well as a wholly missing line. They should also check that an empty company block stays empty while the customer block is filled, and that changing a property after construction shows up in the next call. Finally, serializing an instance and checking that no address element beyond the existing properties appears would guard the reason for choosing methods.

@@ -3,7 +3,10 @@
  * first, then this constructor copies every field of FXMLINF one to one with no parsing or checks,
  * so null or empty values stay as they are. The fields fall into groups: three-letter codes, a
  * name and address block, a Company address block, and more codes with a model name and APNumber.
+ * Each address block can also be read in display form, which is built from the fields on every call
+ * and never changes them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelleLia.Entity.Results;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// This address block keeps street type and house number apart from the street name, the
-        /// same split ReceiptCustomer uses.
+        /// same split ReceiptCustomer uses. GetAddressLines joins the parts for display; VAT and
+        /// GSM are not part of the address and are left out there.
         /// </summary>
         public string Name { get; set; }
         public string ZipCode { get; set; }
@@ -36,7 +40,25 @@
         public string GSM { get; set; }
 
         /// <summary>
+        /// The first address block as display lines. An empty block gives an empty list. This is a
+        /// method because XmlSerializer would write out a list property even without a setter.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return BuildAddressLines(Name, ZipCode, City, StreetName, StreetType, HouseNumber);
+        }
+
+        /// <summary>
+        /// The first address block on one line, or an empty string when the block is empty.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", GetAddressLines().ToArray());
+        }
+
+        /// <summary>
         /// This second address block is stored separately from the first and is not filled from it.
+        /// Its display form does not fall back to the first block either.
         /// </summary>
         public string CompanyName { get; set; }
         public string CompanyZip { get; set; }
@@ -44,6 +66,23 @@
         public string CompanyStreet { get; set; }
         public string CompanyStreetType { get; set; }
         public string CompanyHouseNumber { get; set; }
+
+        /// <summary>
+        /// The Company address block as display lines. An empty block gives an empty list.
+        /// </summary>
+        public List<string> GetCompanyAddressLines()
+        {
+            return BuildAddressLines(CompanyName, CompanyZip, CompanyCity, CompanyStreet,
+                CompanyStreetType, CompanyHouseNumber);
+        }
+
+        /// <summary>
+        /// The Company address block on one line, or an empty string when the block is empty.
+        /// </summary>
+        public string GetCompanyAddressText()
+        {
+            return string.Join(", ", GetCompanyAddressLines().ToArray());
+        }
 
         public string DeviceModelName { get; set; }
         public string DPV { get; set; }
@@ -59,7 +98,8 @@
 
         /// <summary>
         /// The copy keeps the grouping of the declarations, so a new field needs both a property
-        /// here and a line in the matching group.
+        /// here and a line in the matching group. A new address part also needs a place in
+        /// BuildAddressLines.
         /// </summary>
         internal XMLINF(FXMLINF input) : base(input)
         {
@@ -100,5 +140,38 @@
             COM = input.COM;
             XMV = input.XMV;
         }
+
+        /// <summary>
+        /// The layout shared by both address blocks: name, zip code with city, then the street.
+        /// </summary>
+        private static List<string> BuildAddressLines(string name, string zip, string city,
+            string street, string streetType, string houseNumber)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, name);
+            AddLine(lines, zip, city);
+            AddLine(lines, street, streetType, houseNumber);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces and adds no line when every part is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled.ToArray()));
+            }
+        }
     }
 }
